The timed background services can overlap with themselves. If one batch of handlers outlasts the timer period, the next tick starts the same handlers again beside it, and the handlers still to come in the first batch are given the later run number. A tick that arrives while a batch is still working should be skipped, leave a line in the log and not count as a run. The rules for calling a handler (own session scope, failure logged, next one still called) are also written out three times, for initialisation, the start-up task and the timer. They should be stated once, with unchanged behaviour.

The timer is created with a fixed period, and System.Threading.Timer does not wait for its callback to return before it fires again. The comment above `_timer` already admits the consequence: if one run lasts longer than the period, the next tick can start while the first is still working. Nothing at the top of the callback prevents that, so how long the handlers take decides whether they run alone.

Running a background handler beside itself is seldom what its author expects. Each call gets its own SessionScope, but both batches work on the same data, and the `TranRepository` that each tick asks Spring for is probably one shared object. Controllers also add their own handlers to `OnBackgroundServicesStart`, so the slowest of them decides how long a batch takes, and the author of a quick one has no reason to plan for two copies.

The run number suffers too. `runCount` is a single variable shared by all ticks, and the loop reads it afresh for each handler when it fills in `RunCount`. A second tick therefore changes the number under the first batch. A handler that uses `RunCount` to do something only on the first run, or on every tenth, can be misled by that.

Take a period of 30 minutes and a batch of two handlers in which the first takes 40 minutes. Under the present lines, tick one sets the count to 1 and starts handler A. At minute 30, tick two sets it to 2 and starts A again while the first A is still busy. At minute 40 the first batch reaches handler B and passes it `RunCount` 2, and about half an hour later the second batch passes B a 3, because tick three has raised the count at minute 60. No call of B ever sees 1.

With the new lines, tick two finds the first batch still in progress, logs one line and returns. At minute 40, B receives `RunCount` 1, because nothing has touched the count in between. The tick at minute 60 starts the second batch, and both handlers get 2. For a batch that takes five minutes nothing changes: every tick finds the way clear and the numbers go up by one each time, as they do today.

I mark a batch in progress with an integer that `Interlocked.CompareExchange` moves from 0 to 1. The exchange tests and sets in one step, so two ticks arriving together cannot both pass. A plain bool that is read and then written would leave a gap between the two operations, which is the same sort of race I am trying to close.

A `lock` around the callback body would also keep batches apart, but it would make late ticks wait instead of dropping them. With a handler much slower than the period, waiting ticks would pile up on thread-pool threads and then run back to back. A skipped tick loses little, since the next one comes a period later and calls the same list.

The other route is a one-shot timer that is armed again at the end of each batch. That rules out overlap as well, but it moves the schedule: the gap would be measured from the end of a batch, so a five-minute batch on a 30-minute period would start every 35 minutes. The call that creates `_timer` with `dueTime` and `period` can stay exactly as it is if the callback does the skipping.

The check has to come before the counter is touched. A skipped tick then leaves `runCount` alone, so handlers see consecutive numbers with no holes, and only the batch in progress ever changes the variable. The price is that `RunCount` multiplied by the period no longer gives elapsed time once a tick has been skipped. The name speaks of runs, so I prefer the consecutive reading, and it is something a caller could notice.

The mark must be cleared however the batch ends. The outer catch already covers a failed Spring lookup or a handler list that has become null, so I add a `finally` to that same try and reset the integer there. Between taking the mark and entering the try there is only the counter arithmetic, which resets at `Int32.MaxValue` and so cannot overflow. A failed batch therefore never blocks the tick after it.

One case does get stricter. A handler that hangs for ever keeps the mark set, and every later tick is skipped, including the work of healthy handlers in the list. Today each tick would start one more stuck copy and the healthy handlers placed before it would carry on. I accept this because the skipped-tick line then repeats in the log every period and points at the trouble, whereas the present code gathers blocked threads without a word. A time limit would mean abandoning a handler halfway through its database work, which is worse.

The second half of the work is the loop itself. The three loops for `InitArgs`, `InitTaskArgs` and `BackgroundServicesArgs` differ only in the delegate type and the arguments they build; the scope, the catch and the logging are the same. I move that common part into `_runHandlers`, which takes the invocation list, the session factory and a small action that casts one handler and calls it. Building the arguments inside that action keeps a fresh object for each handler, as now, and any exception from it still lands in the same per-handler catch. The count lines stay with their callers because their texts differ.

I considered making the helper generic over the argument type. Older framework versions constrain `EventHandler<T>` to types derived from `EventArgs` and newer ones do not, so a generic signature would depend on the target framework and on what the three argument classes inherit from, which would have to be checked first. Taking `Delegate[]` and an `Action<Delegate>` avoids the question for the cost of one cast per caller, and the loops already make that cast. The skip does not belong in the helper, because it must happen before the run is counted and only the repeating timer needs it.

A test should pin down both halves. With a short period and a handler that blocks on an event, it should see exactly one call while several ticks pass, then `RunCount` 2 on the first batch after release. A handler that throws should leave the next one in the list still called, and the following tick should run normally. For initialisation and the start-up task it is enough to show that each handler is called once, in order, with its arguments filled in, and that a failure in the first does not stop the second.

@@ -83,6 +83,12 @@
         /// <summary>后台管理服务是否已经启动</summary>
         private static bool _backgroundServicesStarted = false;
 
+        /// <summary>
+        /// 1 while a batch of background handlers is running, otherwise 0; changed only through
+        /// Interlocked, because timer ticks can arrive on several threads.
+        /// </summary>
+        private static int _backgroundRunning = 0;
+
         /// <summary>定时管理服务</summary>
         private static System.Threading.Timer _timer;
 
@@ -467,26 +473,12 @@
                     {
                         var mm = OnInit.GetInvocationList();
                         log.Error("执行初始化事件Count:" + mm.Count());
-                        for (var i = 0; i < mm.Length; i++)
+                        _runHandlers(mm, sf, handle => ((EventHandler<InitArgs>)handle)(App, new InitArgs
                         {
-                            var handle = (EventHandler<InitArgs>)mm[i];
-                            try
-                            {
-                                using (var s = new SessionScope(sf, true))
-                                {
-                                    handle(App, new InitArgs
-                                    {
-                                        QueryFactory = queryFactory,
-                                        Repository = repository,
-                                        RequestContext = requestContext,
-                                    });
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                log.Error(e.Message, e);
-                            }
-                        }
+                            QueryFactory = queryFactory,
+                            Repository = repository,
+                            RequestContext = requestContext,
+                        }));
                     }
                     _inited = true;
                 }
@@ -546,25 +538,11 @@
             var queryFactory = App.GetObject("MELVABEXQueryFactory") as ICBCRMQueryFactory;
             var sf = (ISessionFactory)App.GetObject("SessionFactory");
             log.Error("执行初始事件Count:" + mm.Count());
-            for (var i = 0; i < mm.Length; i++)
-            {
-                var handle = (EventHandler<InitTaskArgs>)mm[i];
-                try
-                {
-                    using (var s = new SessionScope(sf, true))
-                    {
-                        handle(App, new InitTaskArgs
-                        {
-                            QueryFactory = queryFactory,
-                            Repository = repository
-                        });
-                    }
-                }
-                catch (Exception e)
-                {
-                    log.Error(e.Message, e);
-                }
-            }
+            _runHandlers(mm, sf, handle => ((EventHandler<InitTaskArgs>)handle)(App, new InitTaskArgs
+            {
+                QueryFactory = queryFactory,
+                Repository = repository
+            }));
             log.Error("执行初始事件 结束");
         }
 
@@ -604,6 +582,15 @@
                 {
                     callback = (state) =>
                     {
+                        // A tick that arrives while the previous batch is still running is
+                        // skipped. It returns before the count changes, so RunCount numbers only
+                        // the batches that really run.
+                        if (Interlocked.CompareExchange(ref _backgroundRunning, 1, 0) != 0)
+                        {
+                            log.Error("上一批后台定时事件尚未结束,跳过本次执行");
+                            return;
+                        }
+
                         // Resets before the increment, so the count runs 1, 2, … Int32.MaxValue
                         // and then 1 again instead of wrapping to a negative number.
                         if (runCount == Int32.MaxValue)
@@ -620,46 +607,58 @@
                             var queryFactory = App.GetObject("MELVABEXQueryFactory") as ICBCRMQueryFactory;
                             var sf = (ISessionFactory)App.GetObject("SessionFactory");
                             log.Error("执行后台定时事件Count:" + mm.Count());
-                            for (var i = 0; i < mm.Length; i++)
+                            _runHandlers(mm, sf, handle => ((EventHandler<BackgroundServicesArgs>)handle)(App, new BackgroundServicesArgs
                             {
-                                var handle = (EventHandler<BackgroundServicesArgs>)mm[i];
-                                try
-                                {
-                                    using (var s = new SessionScope(sf, true))
-                                    {
-                                        handle(App, new BackgroundServicesArgs
-                                        {
-                                            QueryFactory = queryFactory,
-                                            Repository = repository,
-                                            RunCount = runCount
-                                        });
-                                    }
-                                }
-
-                                catch (Exception e)
-                                {
-                                    log.Error(e.Message, e);
-                                }
-                            }
+                                QueryFactory = queryFactory,
+                                Repository = repository,
+                                RunCount = runCount
+                            }));
                             log.Error("执行后台定时事件 结束");
                         }
                         catch (Exception e)
                         {
                             log.Error(e.Message, e);
                         }
+                        finally
+                        {
+                            Interlocked.Exchange(ref _backgroundRunning, 0);
+                        }
 
                     };
                 }
 
                 // Kept in a static field so the timer stays reachable; a System.Threading.Timer
                 // with no remaining reference can be collected and stop firing. If one run lasts
-                // longer than period, the next tick can start while it is still running.
+                // longer than period, the callback skips the ticks that arrive before it ends.
                 _timer = new Timer(callback, null, dueTime, period);
             }
             catch (Exception e)
             {
                 log.Error(e.Message, e);
                 _backgroundServicesStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one after another, each in its own SessionScope. A handler that
+        /// throws is logged and the next one still runs. invoke casts a handler to its delegate
+        /// type and calls it with its arguments.
+        /// </summary>
+        private static void _runHandlers(Delegate[] handlers, ISessionFactory sf, Action<Delegate> invoke)
+        {
+            foreach (var handle in handlers)
+            {
+                try
+                {
+                    using (new SessionScope(sf, true))
+                    {
+                        invoke(handle);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Error(e.Message, e);
+                }
             }
         }
 
